The SQLite resolver trusts that the embedded library arrives complete. It reads the resource with a single Read call, but Read does not promise to fill the buffer. A short read leaves zero bytes at the end of the buffer, and those zeros are hashed and written over the copy in the temp directory. An empty resource even replaces a good copy with an empty file. When the resulting file is not a valid assembly, the exception escapes the resolver instead of producing the usual message.

Wanted: an unreadable, truncated or empty embedded library, or a temp file that is not an assembly, shows a message and the resolver returns null. The temp copy must not be overwritten in these cases. Callers then get the runtime's normal "assembly not found" failure instead of a raw BadImageFormatException.

Today the resource is copied into `data` with one call, `resource.Read(data, 0, data.Length)`. The comment above it admits that this call is assumed to fill the whole buffer. The return value is ignored. Stream.Read only promises to return at least one byte while the stream has data left, so a short read is allowed by the contract, even if the usual resource stream probably fills the buffer in one go. If it does not, the tail of `data` keeps its default zeros, and every later step treats those bytes as the real library. The SHA1 comparison sees a different hash and `File.WriteAllBytes` replaces the temp file with the corrupt bytes. `HasContent` then compares the pinned file against the same corrupt `data` and agrees.

The empty resource is the same problem in its purest form. `data` has length zero. If a good copy already sits in the temp directory, the hashes differ and the good copy is overwritten with an empty file. `HasContent` accepts it, because its length check passes and a zero-length buffer matches an empty file. Next, `AssemblyName.GetAssemblyName(fileName)` runs without any protection. On an empty or damaged file it throws BadImageFormatException, and that exception leaves the AssemblyResolve handler. The write, open, content-check and load failures in this method each show a message and return null, so this path is the odd one out.

The fix has to happen where `data` is filled, and before anything touches the temp file. I want the read to loop until the buffer is full. If the stream ends early, or the resource is empty, the method should show a message and return null while still inside the `using` over the resource. Returning there leaves the temp directory untouched, so a good copy left by an earlier run survives. This is also why I reject the check-after-write approach: by then the damage to the temp file is done.

`HasContent` already contains the loop I need, reading into `actual` until `offset` reaches the length and failing on a zero return. Rather than copy it, I move it into a small private helper that fills a buffer from a stream and reports whether it got everything. `HasContent` keeps its length check and byte comparison and calls the helper for the reading part, so both reads share one definition of "complete". Its existing comment about a zero-length expected buffer stays true of the function itself. I also move the loop's own comment into the helper and rewrite the comment at the resource read, which would otherwise be false.

The architecture lookup gets a try/catch in the style of the `LoadFile` block. It shows the exception message, then the existing "could not be loaded from the temporary directory" text, and returns null. `libArch` has to be declared before the try so the switch statements below can still use it. The file is still pinned while `GetAssemblyName` reads it, exactly as before.

A caller will notice one thing. The handler is attached through `AppDomain.CurrentDomain.AssemblyResolve += LibLoader.AssemblyResolveSQLite` at startup. Where a bad temp file used to surface as a BadImageFormatException from inside the resolver, the user now sees a message box, and the runtime then reports that System.Data.SQLite could not be resolved. Requests for other assemblies, the hash shortcut and every existing message text are unchanged.

Take an 800,000-byte resource whose stream stops after 81,920 bytes. Under the current lines, `data` holds 81,920 real bytes followed by 718,080 zeros. The temp file is overwritten with that, and the failure surfaces only later, in `GetAssemblyName` or `LoadFile`. Under the new lines the loop sees Read return 0 at offset 81,920, the message appears, and null is returned with the temp file as it was. For a zero-length resource, the current lines produce an empty temp file and an uncaught BadImageFormatException. The new lines stop at the `data.Length == 0` check.

A test should feed the helper a stream that returns one byte per Read and check that the buffer still fills completely. It should also cover a stream shorter than the buffer and check that the helper returns false. On the resolver side, a test needs a temp file that passes `HasContent` but is not an assembly, and should check that null comes back instead of an exception. An empty buffer should still count as fully read, so `HasContent` keeps accepting empty against empty.

@@ -52,8 +52,16 @@
                 }
 
                 data = new byte[(int)resource.Length];
-                // A single Read call is assumed to fill the whole buffer.
-                resource.Read(data, 0, data.Length);
+                // Read may deliver the resource in several pieces, so the buffer is filled in a loop. An empty
+                // or truncated resource cannot be a valid library and must not replace the file in the temp
+                // directory, so resolution ends here before anything is written.
+                if (data.Length == 0 || !ReadFully(resource, data))
+                {
+                    MessageBox.Show("A so-called Dynamic Link Library (DLL) with the name '" + shortName +
+                        "' that is required by the application could not be read completely from the "
+                        + "application itself.");
+                    return null;
+                }
             }
 
             // Write the library pointed by resourceData to the file shortName in the temp directory.
@@ -134,7 +142,21 @@
                 }
 
                 // Check the directory architecture of the DLL against the current process architecture.
-                ProcessorArchitecture libArch = AssemblyName.GetAssemblyName(fileName).ProcessorArchitecture;
+                // A file that is not a valid assembly makes GetAssemblyName throw; that must not escape the
+                // resolver, so it is reported like the other load failures.
+                ProcessorArchitecture libArch;
+                try
+                {
+                    libArch = AssemblyName.GetAssemblyName(fileName).ProcessorArchitecture;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    MessageBox.Show("A so-called Dynamic Link Library (DLL) with the name '" + shortName +
+                        "' that is required by the application could not be loaded from the temporary directory "
+                        + "on your disk.");
+                    return null;
+                }
                 bool architectureMismatch = false;
                 if (Environment.Is64BitProcess)
                 {
@@ -203,25 +225,34 @@
             }
 
             byte[] actual = new byte[expected.Length];
+            if (!ReadFully(stream, actual))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ReadFully(Stream stream, byte[] buffer)
+        {
+            // Read may return fewer bytes than asked for, so it loops until the buffer is
+            // full; a return of 0 before then means the stream ended early.
             int offset = 0;
-            while (offset < actual.Length)
-            {
-                // Read may return fewer bytes than asked for, so it loops until the buffer is
-                // full; a return of 0 before then means the stream ended early.
-                int read = stream.Read(actual, offset, actual.Length - offset);
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
                 if (read <= 0)
                 {
                     return false;
                 }
                 offset += read;
-            }
-
-            for (int i = 0; i < expected.Length; i++)
-            {
-                if (actual[i] != expected[i])
-                {
-                    return false;
-                }
             }
             return true;
         }
